When the helper executable dies before it opens its named pipe, the caller still sits through the whole 60-second connection wait before getting an empty string back. When the helper hangs instead, the wait expires and the process is left running. A failed command should return soon after the helper has exited, and the log should give its exit code. A helper that outlives a failed exchange should get a short grace period and then be stopped, even though that delays the empty reply slightly. Successful commands, slow-starting helpers and the overall 60-second limit should work as they do now.

CallWrapper hands GetResponse only the pipe name and the command. From then on, the code talking to the pipe knows nothing about the process that is meant to serve it. The single call to Connect(60000) can only tell whether a pipe with that name has appeared. It cannot tell a helper that is still starting from one that is already gone, and both cost the same wait.

That matters because the pipe name belongs to this one helper. If the process has ended without opening the pipe, nobody else is likely to open it, so the rest of the minute is wasted. The opposite failure has a different cost. If the helper is alive but never opens the pipe, the timeout is turned into an empty string and the process carries on unattended. A caller that repeats such a command could pile up one stuck helper per attempt.

Both problems have the same root, so I pass the Process into GetResponse and let the connection wait look at it. The wait becomes a loop of 250-millisecond connection attempts, with a stopwatch enforcing the existing 60-second limit. An attempt that runs out of time throws TimeoutException, and that is the only exception the loop handles. Any other error leaves the loop at once, just as it leaves the single Connect call today.

The order of the checks inside the loop is important. I read HasExited before each attempt and act on that value only after the attempt has failed. If I read it afterwards, the helper could exit between the attempt and the check, and I would give up without ever having tried the pipe after the exit. Reading it first means a dead helper always gets one complete attempt after its exit was noticed. That costs a quarter of a second at most and makes the conclusion sound.

Take a helper that ends with exit code 1 shortly after starting and never creates the pipe. Under the present lines, Connect(60000) runs for the full 60,000 milliseconds, and the logged error is a plain timeout that says nothing about the exit. With the loop, the first attempt probably begins while the process is still alive and expires after about 250 milliseconds. The next pass sees HasExited as true, tries once more, and throws an IOException whose text says the helper exited with code 1 before opening the pipe. The caller has its empty string after roughly half a second.

Now take a helper that needs three seconds to open its pipe. Today the one long Connect succeeds at about that point. In the loop, around a dozen attempts expire first, and because the process is alive and the stopwatch is far below 60,000, each one simply leads to the next. The connection is then made and the command is sent as before. A helper that never opens the pipe still ends in a TimeoutException, because the loop rethrows the one it caught once the limit is reached. That can overshoot by up to one attempt, which I accept in exchange for simpler arithmetic.

For cleanup I use the end of GetResponse, just before it returns String.Empty, which is where failed exchanges arrive. By then the using block has closed the client end of the pipe, so a helper that was merely waiting on it has a chance to finish by itself. StopHelper gives it two seconds. If it exits in that time, the exit code is logged, and otherwise it is killed. For the helper that never opens its pipe, the caller therefore waits about 62 seconds instead of 60, and no process stays behind.

I considered doing the same cleanup in CallWrapper after every command, but decided against it. A helper that has delivered its reply may still be completing something, and killing it could break a command that works today. Waiting for it would also slow down successful calls. An empty string cannot serve as the failure signal there either, since a command may legitimately answer with nothing. I also leave the time allowed for a reply alone, because I have no basis for saying how long a valid command may take.

StopHelper must not introduce a new way for CallWrapper to throw. The process can end between the expired grace period and the call to Kill, and Kill can be refused by the system. Either would otherwise replace the promised empty string with an exception, so I catch and log it there. I use the WaitForExit overload with a limit, because the one without arguments could block for as long as something holds the redirected streams open.

Tests should use small stand-in helpers. One that exits immediately should yield an empty string well under the 60-second limit, with the exit code in the log. One that opens its pipe after a few seconds should still get its reply through, which pins down that expired attempts are harmless. One that never opens the pipe should be gone once the call returns. It still has to be checked that the real helper does its work in its own process, because one that handed the pipe to a child and exited would now be given up on early.

@@ -2,9 +2,10 @@
  * Runs a command in a separate helper executable and returns its text reply. CallWrapper starts
  * the helper from the entry assembly's folder, passing a newly generated pipe name as its only
  * argument, and logs whatever the helper writes to standard output and error. GetResponse then
- * connects to that named pipe, sends the command and reads the reply. Failures on the pipe are
- * logged and become an empty string, while a failure to start the process propagates to the
- * caller.
+ * connects to that named pipe, sends the command and reads the reply. The wait for the pipe ends
+ * early when the helper has already exited. Failures on the pipe are logged and become an empty
+ * string, and a helper still running after such a failure is stopped. A failure to start the
+ * process propagates to the caller.
  */
 using NLog;
 using System;
@@ -18,6 +19,15 @@
 {
     internal class Win32Wrapper
     {
+        // Longest wait for the helper to open its pipe.
+        private const int ConnectTimeoutMilliseconds = 60000;
+
+        // Length of one connection attempt, after which the helper is checked again.
+        private const int ConnectAttemptMilliseconds = 250;
+
+        // Time a helper gets to exit by itself after a failed exchange.
+        private const int ExitGraceMilliseconds = 2000;
+
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         public string CallWrapper(string commandName)
@@ -60,19 +70,19 @@
                 program.BeginOutputReadLine();
                 program.BeginErrorReadLine();
 
-                return GetResponse(pipeName, commandName);
+                return GetResponse(program, pipeName, commandName);
             }
         }
 
-        private string GetResponse(string pipeName, string command)
+        private string GetResponse(Process program, string pipeName, string command)
         {
             using (var pipeClient = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut, PipeOptions.None))
             {
                 try
                 {
-                    // Waits up to 60 seconds for the helper to open the pipe; a timeout throws and
-                    // is logged below.
-                    pipeClient.Connect(60000);
+                    // Throws when the helper exits or the time runs out before the pipe is open;
+                    // either is logged below.
+                    ConnectToHelper(pipeClient, program);
 
                     // Send command
                     var outBuffer = Encoding.ASCII.GetBytes(command + "\n");
@@ -91,7 +101,60 @@
                 }
             }
 
+            // Only a failed exchange gets here, and the pipe is already closed.
+            StopHelper(program);
+
             return String.Empty;
+        }
+
+        private void ConnectToHelper(NamedPipeClientStream pipeClient, Process program)
+        {
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // Read before the attempt, so that the pipe is always tried once more after the
+                // helper was seen to have exited.
+                bool hasExited = program.HasExited;
+
+                try
+                {
+                    pipeClient.Connect(ConnectAttemptMilliseconds);
+                    return;
+                }
+                catch (TimeoutException)
+                {
+                    if (hasExited)
+                    {
+                        throw new IOException("The helper exited with code " + program.ExitCode + " before opening the pipe");
+                    }
+
+                    if (elapsed.ElapsedMilliseconds >= ConnectTimeoutMilliseconds)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
+
+        private void StopHelper(Process program)
+        {
+            try
+            {
+                if (program.WaitForExit(ExitGraceMilliseconds))
+                {
+                    _logger.Info("Helper exited with code {0}", program.ExitCode);
+                    return;
+                }
+
+                _logger.Warn("Helper is still running after a failed command, stopping it");
+                program.Kill();
+            }
+            catch (Exception exc)
+            {
+                // The helper may exit just before Kill, which then throws.
+                _logger.Error(exc, "Cannot stop the helper");
+            }
         }
     }
 }
